Staff records carry four separate flags (practitioner, online booking allowed, deleted, dummy logon), and each can read as null when the column is unset. Every caller that wants to know whether a staff member can be offered for online booking has to combine them and decide for itself what an unset flag means. I want the record to answer that question directly, with one agreed rule for unset flags.

Today the flags are exposed only as bool? properties. The getters for ispractitioner, isdummylogon, allowonlinebooking and deleted return null when the column holds DBNull, and a comment on ispractitioner already says that callers must decide how to treat an unset value. "Can this person be booked online?" is the obvious question these four columns answer together, and the record gives no answer to it. A caller has to write something like ispractitioner == true && allowonlinebooking == true && deleted != true && isdummylogon != true, and the null handling is easy to get subtly different from one place to the next.

I will add a read-only bool property, IsOnlineBookable, at the end of the class. It combines the flags under one fixed rule: the staff member must be a practitioner, must allow online booking, must not be deleted and must not be a dummy logon. I am not adding a property named after a column. The lowercase names match table columns, so a capitalised name keeps the derived value apart from them. To avoid four more copies of the DBNull check, I will add a small private helper, FlagOrDefault, just before the field section. It reads a column and returns a chosen fallback when the column is DBNull. The helper is private, so no caller depends on it. I will not reuse the public nullable getters with ?? operators, because the helper states the default once per column at the call site and reads the row the same way the getters do.

The rule for unset values matters most. I treat a DBNull ispractitioner or allowonlinebooking as false, so a missing permission never grants booking. That holds even though PopulateRowDefaults seeds allowonlinebooking with true for new rows. That default still applies to fresh records, and only a column that holds DBNull counts against the person. A DBNull deleted or isdummylogon is treated as not set, which matches how a freshly defaulted row would read. A column holding a non-boolean value throws InvalidCastException from the (bool) unboxing, the same way the existing (bool?) casts fail, so behaviour for malformed rows does not change.

Nothing existing changes. The column properties, the defaults and the constructors stay as they are, and the existing callers that set username, per_id and ispractitioner compile and behave as before.

Two examples. A new cStaff with ispractitioner set to true gets allowonlinebooking true, deleted false and isdummylogon false from the defaults, so IsOnlineBookable is true. A record built the way the test helper builds it, with ispractitioner false, reads false. If allowonlinebooking is then assigned null, the column becomes DBNull: the existing getter returns null, and the new property returns false even for a practitioner. Tests should cover the defaulted practitioner (true), a non-practitioner (false), deleted set to true (false), isdummylogon set to true (false), and allowonlinebooking cleared to null (false).

@@ -53,6 +53,16 @@
         }
 
 
+        //Helpers
+
+        private bool FlagOrDefault(string column, bool whenNull)
+        {
+            object v = this.Row[column];
+            if (v == System.DBNull.Value) return whenNull;
+            return (bool)v;
+        }
+
+
         //Fields
 
         public string knownas
@@ -347,5 +357,22 @@
             }
         }
 
+
+        //Derived
+
+        public bool IsOnlineBookable
+        {
+            get
+            {
+                // An unset permission never grants booking: a DBNull ispractitioner or
+                // allowonlinebooking counts as false, while a DBNull deleted or isdummylogon
+                // counts as not set.
+                return FlagOrDefault("ispractitioner", false)
+                    && FlagOrDefault("allowonlinebooking", false)
+                    && !FlagOrDefault("deleted", false)
+                    && !FlagOrDefault("isdummylogon", false);
+            }
+        }
+
     }
 }
